Filtering tables by alias always ignores case and always follows the culture of whichever thread runs the filter. The same alias can therefore match on one machine and fail on another: under Turkish settings "CITIES" does not match "cities". Callers have no way to ask for anything else.

Let callers of FilterByTableAlias also state whether case is ignored and which culture governs the comparison. If they give no culture (null), the thread's current culture should still apply. Existing calls that pass only an alias must keep matching exactly as they do now.

The alias filter makes its whole decision in one expression: IncludeTable calls String.Compare on table.Alias and m_Alias with the ignore-case argument fixed at true and the culture taken from Thread.CurrentThread.CurrentCulture. Both choices are baked in. The factory method accepts only the alias, so a caller can say which name it wants but not how names are to be compared.

The culture is the part that hurts. An alias is closer to an identifier than to prose, and code that looks one up by a fixed name expects the same answer everywhere. Case rules differ between cultures, though, and the usual trap is the letter I. In Turkish the lower-case partner of "I" is the dotless "ı", not "i", so a case-insensitive comparison there keeps "I" and "i" apart. The comment above IncludeTable already admits that the result can vary with the culture setting, yet nothing lets a caller opt out.

Take a table whose alias is "CITIES" and a filter built for "cities". Under the present lines, on a thread running en-US, the comparison returns 0 and the table is included. On a thread running tr-TR the same two strings compare as different and the table is left out. With the new overload, passing true and CultureInfo.InvariantCulture includes the table on both threads, because the thread's setting no longer enters into it.

The case flag is fixed in the same way. Today a filter for "cities" also accepts a table called "Cities", and a caller that wants an exact-case match cannot express it. Combining filters does not help, because an AND or a NOT over a case-blind predicate is still case-blind. Passing false with the invariant culture makes "Cities" and "cities" compare as different, while "cities" against "cities" still gives 0. Since String.Compare takes the flag and the culture side by side, offering both costs one extra parameter and covers the whole choice.

The obvious shortcut is to switch the existing comparison to the invariant culture. I don't want that, because it changes what current callers get. Catalog enumerates tables through FilterByTableAlias with a single alias, and its results on a Turkish thread would shift without anyone asking for it. Elsewhere code probably relies on the culture-aware behaviour too, perhaps without knowing it. So the one-argument method keeps its meaning, and the choice comes in through a second signature with the same name. The two differ in parameter count, so a call with just an alias still binds to the method it binds to now.

Inside, I prefer one filter class to two. TableFilterByTableAlias gains a flag and a culture beside m_Alias, and the existing method constructs it with true and null. A second nested class for the culture-specific case would repeat the comparison and leave two places to keep in step. Both factory methods then go through the same line of comparison code, which makes it easy to see that they differ only in their arguments.

The meaning of null needs care. It would be tempting to resolve the thread's culture in the constructor, or in the one-argument factory method, and store it. That would quietly change timing: today the property is read on every IncludeTable call, so a filter built on one thread and evaluated on another follows the evaluating thread, and a culture switched between two calls takes effect. Storing null and resolving it inside IncludeTable keeps that exactly. It also gives callers of the new overload a documented way to pick case sensitivity alone without having to name a culture.

Null aliases need no new handling. String.Compare accepts null strings and treats two nulls as equal, and the alias still reaches it unchecked as it does now. One thing callers should not assume is that passing false gives a byte-for-byte match. The comparison stays a linguistic one under the chosen culture, so some characters that carry no weight there can still be ignored. That is the same kind of comparison the filter performs today, and an ordinal mode would be a separate request.

Beyond the class and the new method, System.Globalization has to be imported for CultureInfo, while System.Threading stays because the fallback still reads the current thread. The comment on IncludeTable must change as well: it says the match ignores case and uses the thread's culture, which will hold only when the filter is built that way. The summary of the one-argument method should state its fixed behaviour and point to the alternative, since a reader picking between the two needs to know that the thread matters.

Tests should pin both sides. With the thread set to tr-TR, the one-argument filter for "cities" must still reject a table aliased "CITIES", and under en-US it must accept it. The overload with true and the invariant culture must accept it under both. With false, "Cities" must be rejected for "cities". Finally, one filter built with a null culture and evaluated before and after the thread's culture changes should give the two different answers, which guards the late lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace TeltaTro.Data
@@ -188,6 +189,9 @@
 
 		/// <summary>
 		/// Method to filter tables by using table alias.
+		/// The comparison ignores case and follows the current culture of the thread that calls <t>IncludeTable</t>.
+		/// Use <see cref="FilterByTableAlias(System.String,System.Boolean,System.Globalization.CultureInfo)"/>
+		/// when the match must not depend on the thread or must respect case.
 		/// </summary>
 		/// <param name="tableAlias">
 		/// The <see cref="System.String"/> specifies the table alias to match.
@@ -197,7 +201,31 @@
 		/// </returns>
 		public static ITableFilter FilterByTableAlias(string tableAlias) 
 		{ 
-			return new TableFilterByTableAlias(tableAlias); 
+			return new TableFilterByTableAlias(tableAlias, true, null);
+		}
+
+		/// <summary>
+		/// Method to filter tables by using table alias, with control over how aliases are compared.
+		/// Pass <see cref="System.Globalization.CultureInfo.InvariantCulture"/> to get the same result
+		/// whatever the culture setting of the current thread is.
+		/// </summary>
+		/// <param name="tableAlias">
+		/// The <see cref="System.String"/> specifies the table alias to match.
+		/// </param>
+		/// <param name="ignoreCase">
+		/// The <see cref="System.Boolean"/> specifies whether the comparison ignores case.
+		/// </param>
+		/// <param name="culture">
+		/// The <see cref="System.Globalization.CultureInfo"/> specifies the culture whose rules are used to
+		/// compare aliases. If it is <c>null</c>, the current culture of the thread that calls
+		/// <t>IncludeTable</t> is used.
+		/// </param>
+		/// <returns>
+		/// Returns a <see cref="TeltaTro.Data.ITableFilter"/> interface that performs table filtering by table alias.
+		/// </returns>
+		public static ITableFilter FilterByTableAlias(string tableAlias, bool ignoreCase, CultureInfo culture)
+		{
+			return new TableFilterByTableAlias(tableAlias, ignoreCase, culture);
 		}
 
 		/// <summary>
@@ -404,12 +432,23 @@
 		private class TableFilterByTableAlias : ITableFilter
 		{
 			private string m_Alias;
-			internal TableFilterByTableAlias(string tableAlias) { m_Alias = tableAlias; }
-			/// <summary>
-			/// The alias match ignores case and uses the current thread's culture, so the result
-			/// can vary with the culture setting.
-			/// </summary>
-			public bool IncludeTable(Table table) {return (String.Compare(table.Alias, m_Alias, true, Thread.CurrentThread.CurrentCulture) == 0);}
+			private bool m_IgnoreCase;
+			private CultureInfo m_Culture;
+			internal TableFilterByTableAlias(string tableAlias, bool ignoreCase, CultureInfo culture)
+			{
+				m_Alias = tableAlias;
+				m_IgnoreCase = ignoreCase;
+				m_Culture = culture;
+			}
+			/// <summary>
+			/// Without a culture of its own, the filter reads the current thread's culture on each
+			/// call, so the result can then vary with the culture setting.
+			/// </summary>
+			public bool IncludeTable(Table table)
+			{
+				CultureInfo culture = (m_Culture != null) ? m_Culture : Thread.CurrentThread.CurrentCulture;
+				return (String.Compare(table.Alias, m_Alias, m_IgnoreCase, culture) == 0);
+			}
 		}
 		#endregion
 
